The password box gives no way to tell the browser what kind of password it holds. A login form and a "choose a new password" form look the same to password managers, so they may autofill the wrong one. Callers should be able to set the autocomplete hint, with today's output kept when they do not.

The component renders one input element. It sets id, type="password", class, placeholder and value, and wires an onchange binder. Browsers and password managers choose what to offer for a password field mostly from its autocomplete attribute: "current-password" for sign-in and "new-password" for registration or a password change. This component never emits that attribute, and callers have no parameter to pass it through. So every page that uses it gets the browser's default guess. On a change-password screen, that guess often means the old password is filled into the new-password box.

The fix is a string parameter, AutoComplete, whose value is written as the autocomplete attribute. I leave the token open rather than using an enum or a bool like "IsNewPassword". The HTML token set is wide ("off", "current-password", "new-password", "one-time-code", and others), and a plain string matches how PlaceHolder is already passed through. The parameter defaults to null. RenderTreeBuilder.AddAttribute with a null string value adds no attribute to an element, which is already what happens with an unset PlaceHolder. Existing callers therefore get exactly the markup they get now.

In the render tree the new attribute goes right after placeholder. Sequence numbers have to stay as literals in increasing order, so value, onchange and the trailing markup move from 6, 7, 8 to 7, 8, 9. Nothing outside this method depends on those numbers. SetUpdatesAttributeName("value") still follows the onchange binder, so the two-way binding is unchanged. Enabled still decides whether anything renders at all, and the script setup in OnAfterRenderAsync does not care about the new attribute.

For example, Enabled true with PlaceHolder "Password" and no AutoComplete renders id, type="password", class and placeholder="Password", with no value or autocomplete attribute, both now and after the change. Setting AutoComplete to "new-password" adds autocomplete="new-password" to the same input. A test should cover both cases: the attribute is absent by default and present with the given value when set. The existing renders in the input tests should keep producing the same markup.

@@ -50,6 +50,14 @@
 		[Parameter]
 		public string PlaceHolder { get; set; }
 
+		/// <summary>
+		/// Value for the autocomplete attribute of the input, such as "current-password" for a
+		/// sign-in form or "new-password" for a registration or change form. When null the
+		/// attribute is not rendered and the browser applies its own default.
+		/// </summary>
+		[Parameter]
+		public string AutoComplete { get; set; }
+
 		[Parameter]
 		public bool Enabled { get; set; } = true;
 
@@ -88,14 +96,15 @@
 				builder.AddAttribute(3, "type", "password");
 				builder.AddAttribute(4, "class", "form-control form-control-sm " + CssClass);
 				builder.AddAttribute(5, "placeholder", PlaceHolder);
-				builder.AddAttribute(6, "value", BindConverter.FormatValue(BindingValue));
+				builder.AddAttribute(6, "autocomplete", AutoComplete);
+				builder.AddAttribute(7, "value", BindConverter.FormatValue(BindingValue));
 				// The binder updates BindingValue on the change event. SetUpdatesAttributeName
 				// tells the renderer that this event rewrites value, so the diff keeps the typed
 				// text in step.
-				builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, newValue => BindingValue = newValue, BindingValue));
+				builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, newValue => BindingValue = newValue, BindingValue));
 				builder.SetUpdatesAttributeName("value");
 				builder.CloseElement();
-				builder.AddMarkupContent(8, "\r\n");
+				builder.AddMarkupContent(9, "\r\n");
 			}
 		}
 
